AS_ApplyUpdates, AS_GetRecords and EjecutarSQL each repeat their full service call three times: once in the try, and again in the CommunicationException and TimeoutException retries. The post-processing is repeated with it. That means the null-to-DBNull mapping, clearing Params after a successful read, and copying the output array into pDataOUT. A fix made to one copy can easily miss the others, so the first attempt and the retry could end up returning different things. Each method should state its call and post-processing once. Behaviour for callers must stay exactly as it is today.

Three of the Midas and service methods reconnect on both CommunicationException and TimeoutException: AS_ApplyUpdates, AS_GetRecords and EjecutarSQL. In each one the try block makes the service call and then shapes the result. A CommunicationException or a TimeoutException sends control to a catch that calls InicializaServer. That catch then repeats the same call and the same shaping, line for line. So every one of these methods carries three copies of its call. The only difference between the copies is that the retry copies run after InicializaServer.

The shaping is where a copy is most likely to drift. AS_ApplyUpdates turns a null result into DBNull.Value, so the COM caller gets a Null variant and not an Empty one. The comment explaining this sits only on the first copy. AS_GetRecords sets Params to "" after every successful call. EjecutarSQL declares a local object[] dataOut, casts pDataIN to object[], and copies dataOut into pDataOUT. If someone changes the DBNull mapping or the Params handling in the try block but not in the two catches, a call that only succeeds after a reconnect returns something different from one that succeeds at once. Nothing in the code ties the copies together except care.

The obvious wish is to fold the two retry catches into one generic retry wrapper that takes a delegate. That does not work here. Every one of these methods has out or ref parameters: ErrorCount, RecsOut, Params, OwnerData, pDataOUT and pStError. C# does not allow out or ref parameters to be captured in a lambda. An exception filter could merge the CommunicationException and TimeoutException catches into one clause. But nothing else in the file uses filters, and the goal is not to merge the catches. The goal is to stop repeating what each catch does. So I keep the catch structure exactly as it is. For each of the three methods I pull the call and its shaping into one private method. The same parameters pass straight through as out and ref. The try and both retry catches then each become a single call to that method, with InicializaServer still in front of it in the catches.

I keep InicializaServer out of the private methods on purpose. The first attempt must not reconnect. Only the catches do that, and the order "reconnect, then call once more" stays visible in each public method. The comment on AS_ApplyUpdates says the retry runs once, outside any try, and that a second failure reaches the COM caller raw. That stays true. The retry call still sits directly in the catch, and an exception thrown inside the private method propagates just as one from the inline call did.

For AS_GetRecords, the private method needs the prepared object[] param by ref, the caller's Params by ref (so it can clear it), plus OwnerData and RecsOut. The argument preparation stays in the public method and still runs before the try. So param is built once and the retry uses whatever param holds after the failed attempt. That is the same as today, because a failed WCF call does not assign ref outputs. The comment about Params being cleared moves with the line it describes. Likewise the DBNull comment moves into the ApplyUpdates helper's summary.

For EjecutarSQL the cast (object[])pDataIN moves into the private method. That method is called first from inside the try. A wrong argument type therefore still raises InvalidCastException inside the try, and the final catch still turns it into a COMException with the type name and two spaces. If the cast fails, no CommunicationException occurs, so the retry copy never meets a bad cast. This keeps the exception behaviour the same as today.

Definite assignment needs a check. Each public method returns the private method's result directly. ErrorCount, RecsOut, pDataOUT and pStError are passed as out arguments, so they count as assigned on every return path. The FaultException and final catches throw, so they need no assignment. The local val in AS_ApplyUpdates and AS_GetRecords is no longer needed in the public methods, and it goes away.

Take the example of an update where the service returns null on the first try. Today AS_ApplyUpdates returns DBNull.Value from the try block. Afterwards the helper returns DBNull.Value and the try returns it unchanged. Now suppose the channel has faulted, the first call throws CommunicationException, and the reconnected call returns null. Today the catch maps that to DBNull.Value. Afterwards the same helper does it. The update test expects DBNull.Value, and it still gets it. For AS_GetRecords with Params set to 5, param becomes {5} before the try. A successful call, direct or after a reconnect, returns the service value and leaves Params as "". That holds in both versions.

Nothing visible to callers changes. Signatures, COM interfaces, GUIDs, message texts, the order of the catches and which methods reconnect all stay the same. The other methods, which either convert CommunicationException straight to a COMException or reconnect only on it, are not touched. They have at most two copies of the call and no shaping to share.

A test should pin down the outputs that the refactor moves. AS_ApplyUpdates must still return DBNull.Value for a null service result. AS_GetRecords must leave Params as "" after a successful read. EjecutarSQL with a non-array pDataIN must still throw a COMException whose message starts with the InvalidCastException type name. The existing EjecutarSQL and AS_GetRecords tests already cover the normal path and should pass unchanged.

@@ -81,14 +81,9 @@
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            object val;
-            try
-            {
-                val = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                // Null is mapped to DBNull.Value so the COM caller receives a Null variant rather
-                // than an Empty one.
-                if (val == null) return DBNull.Value;
-                return val;
+            try
+            {
+                return CallApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (FaultException ex)
             {
@@ -99,21 +94,28 @@
                 // The retry runs once, outside any try. A second failure reaches the COM caller as
                 // the raw exception, not as a COMException.
                 InicializaServer();
-                val = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (val == null) return DBNull.Value;
-                return val;
+                return CallApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                val = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (val == null) return DBNull.Value;
-                return val;
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+                return CallApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// One call to the service. Null is mapped to DBNull.Value so the COM caller receives a
+        /// Null variant rather than an Empty one.
+        /// </summary>
+        private object CallApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
+        {
+            object val = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            if (val == null) return DBNull.Value;
+            return val;
         }
 
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
@@ -132,38 +134,37 @@
                 param[0] = Params;
             }
 
-            object val;
-            try
-            {
-                val = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
-                // Params is cleared after every successful call, so output parameters from the
-                // service are never handed back to the caller.
-                Params = "";
-                return val;
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                val = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
-                Params = "";
-                return val;
-            }
-
+            try
+            {
+                return CallGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref Params, ref OwnerData);
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                return CallGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref Params, ref OwnerData);
+            }
             catch (TimeoutException)
             {
                 InicializaServer();
-                val = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
-                Params = "";
-                return val;
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+                return CallGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref Params, ref OwnerData);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + ex.Message);
+            }
+        }
+
+        private object CallGetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object[] param, ref object Params, ref object OwnerData)
+        {
+            object val = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
+            // Params is cleared after every successful call, so output parameters from the
+            // service are never handed back to the caller.
+            Params = "";
+            return val;
         }
 
         /// <summary>
@@ -503,36 +504,38 @@
         {
             try
             {
-                object[] dataOut;
-                int iResult = com.EjecutarSQL((object[])pDataIN, out dataOut, out pStError);
-                pDataOUT = dataOut;
-                return iResult;
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                object[] dataOut;
-                int iResult = com.EjecutarSQL((object[])pDataIN, out dataOut, out pStError);
-                pDataOUT = dataOut;
-                return iResult;
-
+                return CallEjecutarSQL(pDataIN, out pDataOUT, out pStError);
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                return CallEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                object[] dataOut;
-                int iResult = com.EjecutarSQL((object[])pDataIN, out dataOut, out pStError);
-                pDataOUT = dataOut;
-                return iResult;
+                return CallEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (Exception ex)
             {
                 throw new COMException(ex.GetType().FullName + "  " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The cast runs here, inside the caller's try, so a wrong argument type still reaches the
+        /// COM caller as a COMException with the exception type name.
+        /// </summary>
+        private Int32 CallEjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
+        {
+            object[] dataOut;
+            int iResult = com.EjecutarSQL((object[])pDataIN, out dataOut, out pStError);
+            pDataOUT = dataOut;
+            return iResult;
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
